When the package dependency report finds the structure cyclic, it says only "cyclic (bad)". The reader then has to work out which packages are involved from unordered direct and transitive lists, which is slow once more than two packages form the loop.

The report should show, in the section of every package that lies on a cycle, one shortest chain of direct dependencies leading from that package back to itself, by package name, on a line marked "(cycle)". Packages that merely depend on a cycle get no such line. Reports for acyclic structures must stay exactly as they are.

The report opens with a verdict from IsAcyclic, either "acyclic (good)" or "cyclic (bad)", and then prints one section per package with its (transitive) entries. The verdict is a single bool: IsAcyclic returns false at the first package whose Id sits in its own transitive set, and which package that was is thrown away. So the report knows that something is wrong, but never says where.

The information is technically there for a patient reader. A package on a cycle has its own name among its transitive entries, because that is the very test IsAcyclic applies. But those entries come from the Keys of a Hashtable, so they carry no useful order, and the set holds everything reachable, not just the loop. To break a cycle one needs the chain of direct dependencies, and that chain is not written anywhere.

Take Core and Storage depending on each other. Today the first line reads "Package dependency structure is cyclic (bad)." and the Core section has transitive entries for both [Storage] and [Core]. With the new lines the same section also ends with "    (cycle) -> [Storage] -> [Core]", and the Storage section with "    (cycle) -> [Core] -> [Storage]". Two packages are easy enough by eye, but in a ring where A needs B, B needs C and C needs A, all three sections list the same three transitive names today. The new line under A reads "    (cycle) -> [B] -> [C] -> [A]", which gives the direction as well.

I put the line inside each package's section instead of a separate list of cycles at the top. The sections already answer "what does this package depend on", and the arrow form matches the (transitive) lines. Listing every distinct cycle would mean enumerating them all, and their number can explode in a tangled graph. One shortest chain per affected package is bounded by the number of packages and is enough to start cutting. The price is that a ring of three shows up three times, once from each member's point of view, which I find acceptable.

The transitive set can tell me that a package is on a cycle, but not how, since it keeps only Ids with null values. I could have it remember predecessors while it is being filled, but that would tie the calculation to a reporting concern, and a depth-first order would tend to give long detours. A separate breadth-first walk over m_hashDependentPackges, done only for packages known to be on a cycle, leaves the stored sets alone and yields a shortest chain.

In that walk the start package is queued but deliberately not entered in the table of reached packages. It gets an entry only when some package depends on it, and that entry is what ends the outer loop. For Core and Storage, the walk takes Core, records Storage as reached from Core, then takes Storage and records Core as reached from Storage. Going backwards from Core gives " -> [Core]", then " -> [Storage] -> [Core]", and stops because the next step is Core again.

The backward part relies on the package really being on a cycle; otherwise the start has no entry and the lookup yields null. That is why the report asks IsOnCycle first, and why DescribeCycle is private with the requirement stated in its comment. I also let IsAcyclic use IsOnCycle, so the verdict line and the per-package lines rest on one test. A report that says "acyclic (good)" can therefore never contain a (cycle) line, and one that says "cyclic (bad)" always contains at least one.

A package that only leads into a loop needs care. If App depends on Core, and Core and Storage depend on each other, App has both in its transitive set but not itself. IsOnCycle gives false for App, so its section stays as it is. A package naming its own types should not produce a loop of length one either; the calculation probably drops self-references from the direct set already, and that is worth confirming with a test.

The sets must be filled before either helper reads them. The opening line calls IsAcyclic, and the comment there already records that this triggers the calculation when needed, so I extend that comment to mention the new readers. The domain's package dependency report builds this object from the repository's packages and calls ReportDependencies with a writer, so it picks up the additional lines without any change, and for an acyclic repository it receives the same text as now.

Tests should pin down four structures: an acyclic one whose output is unchanged, the mutual pair, the ring of three with its exact chain, and App hanging off a pair without a (cycle) line. One more should give a package both a short and a long way back and expect the short one. Where two chains are equally short, the choice follows Hashtable order, so a test should check the length and not the names.

@@ -4,6 +4,8 @@
  * constructor indexes the packages by Id, CalculateDependencies fills the sets and prints them to
  * the console, and IsAcyclic and Compare run it on first use. CalculateDependencies is public
  * here, so callers can rerun it; it clears both sets of every package before rebuilding.
+ * ReportDependencies also writes, for every package on a cycle, a shortest chain of direct
+ * dependencies that leads back to it.
  */
 using System;
 using System.Collections;
@@ -129,9 +131,8 @@
       }
       foreach(string sPackageId in m_hashIdToPackageInfo.Keys)
       {
-        // A package found in its own transitive set lies on a cycle, so the first hit answers
-        // false.
-        if(((PackageDependencyComparer.PackageInfo) m_hashIdToPackageInfo[sPackageId]).m_hashTransitiveDependentPackges.ContainsKey(sPackageId))
+        // The first package on a cycle answers false.
+        if(IsOnCycle(sPackageId))
         {
           return false;
         }
@@ -144,7 +145,7 @@
     )
     {
       // IsAcyclic is evaluated before the loop and runs CalculateDependencies if needed, so the
-      // sets are filled before they are listed.
+      // sets are filled before they are listed and before IsOnCycle and DescribeCycle read them.
       pWriter.WriteLine("Package dependency structure is " + (IsAcyclic() ? "acyclic (good)" : "cyclic (bad)") + ".");
       pWriter.WriteLine();
       foreach(PackageDependencyComparer.PackageInfo vPackageInfo in m_hashIdToPackageInfo.Values)
@@ -158,9 +159,57 @@
         {
           pWriter.WriteLine("    (transitive) -> [" + ((PackageDependencyComparer.PackageInfo) m_hashIdToPackageInfo[sPackageId]).m_package.Name + "]");
         }
+        // Packages that only depend on a cycle without being part of it get no such line.
+        if (IsOnCycle(vPackageInfo.m_package.Id))
+        {
+          pWriter.WriteLine("    (cycle)" + DescribeCycle(vPackageInfo.m_package.Id));
+        }
         pWriter.WriteLine();
       }
       return;
+    }
+    //****************************************************************************************************************
+    private bool IsOnCycle(
+      string pPackageId
+    )
+    {
+      // A package found in its own transitive set lies on a cycle.
+      return ((PackageDependencyComparer.PackageInfo) m_hashIdToPackageInfo[pPackageId]).m_hashTransitiveDependentPackges.ContainsKey(pPackageId);
+    }
+    //****************************************************************************************************************
+    private string DescribeCycle(
+      string pPackageId
+    )
+    {
+      // Only valid for a package for which IsOnCycle is true. Breadth-first walk over the direct
+      // dependencies; the table maps each reached package to the one it was reached from. The
+      // start package gets its entry only when the walk returns to it, so the chain is a
+      // shortest one.
+      Hashtable vReachedFrom = new Hashtable();
+      Queue vPending = new Queue();
+      vPending.Enqueue(pPackageId);
+      while (vPending.Count > 0 && !vReachedFrom.ContainsKey(pPackageId))
+      {
+        string sCurrentId = (string) vPending.Dequeue();
+        foreach (string sPackageId in ((PackageDependencyComparer.PackageInfo) m_hashIdToPackageInfo[sCurrentId]).m_hashDependentPackges.Keys)
+        {
+          if (!vReachedFrom.ContainsKey(sPackageId))
+          {
+            vReachedFrom[sPackageId] = sCurrentId;
+            vPending.Enqueue(sPackageId);
+          }
+        }
+      }
+      // Follow the entries backwards from the start package until it comes up again.
+      string sChain = "";
+      string sStepId = pPackageId;
+      do
+      {
+        sChain = " -> [" + ((PackageDependencyComparer.PackageInfo) m_hashIdToPackageInfo[sStepId]).m_package.Name + "]" + sChain;
+        sStepId = (string) vReachedFrom[sStepId];
+      }
+      while (sStepId != pPackageId);
+      return sChain;
     }
     //****************************************************************************************************************
     public int Compare(
